Each task row carries seven day flags (dimanche through samedi), but nothing maps a day of the week to its flag. A screen that shows a horaire base for one day has to load every task and then repeat the same seven-way mapping itself, treating a null flag as "no" each time. We want two things. First, a way to ask a row whether it runs on a given day of the week. Second, a way to load only the tasks of a horaire base that are set for that day. Both should treat a null flag as not scheduled, so they always agree.

Today the row exposes the seven day flags as separate nullable properties: Dimanche, Lundi, Mardi, Mercredi, Jeudi, Vendredi and Samedi. The only filtered loader is LoadAsync(int horaireBaseId, callback). It builds a RowLoader whose Sql is " FROM " + TableName + " WHERE horaire_base_id = " + horaireBaseId.ToSql() and passes it to the general LoadAsync. Nothing links DayOfWeek to these columns. A caller working from a DateTime has to write its own switch over the French names, and it has to decide what a null flag means. Different screens could easily decide differently.

I want the mapping to live in the row class, in one place each for the SQL side and the object side. On the SQL side I add a private static helper that turns a DayOfWeek into the unaliased column name ("dimanche" for Sunday, "lundi" for Monday, and so on). The new loader overload then puts "t." in front of it. TableName carries the alias t, so the filter can use t.-prefixed names. The new overload mirrors the existing one. It adds " AND t." + the column + " = 1" to the same WHERE clause and hands the loader to LoadAsync(callback, rowLoader), so the column list, the reading by position and the dispatcher posting all stay exactly as they are.

On the object side I add IsScheduledOn(DayOfWeek). It reads the public properties and compares each with == true. Comparing a bool? with true gives false for both false and null. That is the same answer the SQL "= 1" gives, because a NULL column fails the comparison there too. So a row loaded through the day filter always answers true for that day, and a row that is left out answers false.

I considered a single generic method that returns the bool? for a day and lets callers decide about null. That would bring back the disagreement the task is about. I also considered building the SQL filter with the bool ToSql extension. But I am not sure what text it produces for true, and a literal 1 is unambiguous for a MySQL tinyint column. LAST_INSERT_ID in SaveAsync suggests MySQL is the backend. I keep the column helper separate from IsScheduledOn. One works on column names and the other on in-memory values, and merging them would mean reflection or a string switch on property names.

Here is a worked example with horaireBaseId 7300 and DayOfWeek.Monday. The existing overload sends the FROM part " FROM horaire_base_tache t WHERE horaire_base_id = 7300", assuming int ToSql renders the plain number, which it probably does. The new overload sends " FROM horaire_base_tache t WHERE horaire_base_id = 7300 AND t.lundi = 1" after the default SELECT clause. Take a row with Lundi = null and Mardi = true. The new loader does not return it for Monday, and IsScheduledOn(DayOfWeek.Monday) returns false while IsScheduledOn(DayOfWeek.Tuesday) returns true.

For edge cases, DayOfWeek values outside 0–6 can still be produced by a cast. Both helpers throw ArgumentOutOfRangeException("day") for them rather than quietly picking a column. In the loader that throw happens while the Sql string is built, before any WebCommand exists, so no callback is ever posted. Rotation is not a day flag, and neither helper touches it. IsScheduledOn only reads properties, so it does not affect IsDirty, errors or notifications.

Existing callers are unaffected. The new overload takes three arguments, so a call such as LoadAsync(7300, cb) still binds to the two-argument version and returns the same single row with Id 7300 as today. The general LoadAsync(callback, rowLoader) is untouched. I also extend the class summary so it mentions the day mapping, because that summary is where a reader learns what the class offers.

A test should pin down a few things. For each DayOfWeek, IsScheduledOn returns true only when the matching property is true, and false for both false and null. The day-restricted loader for 7300 and Monday ends its query with " AND t.lundi = 1". An out-of-range DayOfWeek throws without sending anything. The existing two-argument load for 7300 should keep passing unchanged.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Exposes one table row as bindable properties. Every setter writes into _current, sets
     /// IsDirty and raises a change notification. RowState decides which SQL statement SaveAsync
-    /// sends.
+    /// sends. IsScheduledOn and the day-restricted LoadAsync map a DayOfWeek to the seven day
+    /// columns, and both treat a null day as not scheduled.
     /// </summary>
     public class HoraireBaseTacheRow : Row, IEditableObject
     {
@@ -58,6 +59,24 @@
         /// </summary>
         public static string TableName = "horaire_base_tache t";
         public static string RealTableName = "horaire_base_tache";
+
+        /// <summary>
+        /// Gives the unaliased column that holds the flag for the given day of the week.
+        /// </summary>
+        private static string DayColumn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return "dimanche";
+                case DayOfWeek.Monday: return "lundi";
+                case DayOfWeek.Tuesday: return "mardi";
+                case DayOfWeek.Wednesday: return "mercredi";
+                case DayOfWeek.Thursday: return "jeudi";
+                case DayOfWeek.Friday: return "vendredi";
+                case DayOfWeek.Saturday: return "samedi";
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
 
         static HoraireBaseTacheRow()
         {
@@ -132,6 +151,25 @@
             // Keeps the edited values and drops the backup, so the next BeginEdit takes a fresh
             // snapshot.
             this._backup = null;
+        }
+
+        /// <summary>
+        /// Tells whether the task runs on the given day of the week. A null day counts as not
+        /// scheduled, the same as the filter of the day-restricted LoadAsync.
+        /// </summary>
+        public bool IsScheduledOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return this.Dimanche == true;
+                case DayOfWeek.Monday: return this.Lundi == true;
+                case DayOfWeek.Tuesday: return this.Mardi == true;
+                case DayOfWeek.Wednesday: return this.Mercredi == true;
+                case DayOfWeek.Thursday: return this.Jeudi == true;
+                case DayOfWeek.Friday: return this.Vendredi == true;
+                case DayOfWeek.Saturday: return this.Samedi == true;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
         }
 
         protected override void OnBeginEdit()
@@ -626,6 +664,18 @@
         }
 
         /// <summary>
+        /// Loads the rows of the given horaire base whose flag for day is true. Rows with a false
+        /// or null value for that day are left out.
+        /// </summary>
+        public static void LoadAsync(int horaireBaseId, DayOfWeek day, Action<List<HoraireBaseTacheRow>> callback)
+        {
+            RowLoader<HoraireBaseTacheRow> rowLoader = new RowLoader<HoraireBaseTacheRow> {
+                Sql = " FROM " + TableName + " WHERE horaire_base_id = " + horaireBaseId.ToSql() + " AND t." + DayColumn(day) + " = 1"
+            };
+            LoadAsync(callback, rowLoader);
+        }
+
+        /// <summary>
         /// A value type, so every assignment between _current, _original, _backup and the locals in
         /// SaveAsync makes an independent copy rather than a shared reference.
         /// </summary>
